When a list is sorted by level or rarity, many entries share the same value, and the grid has nothing to say about their order among themselves. We want each grid to carry its own list of further sort types for such ties. It should be settable per grid, tried in turn, and readable like the grid's list of sort types. Each entry has its own direction, which stays fixed whichever direction the player picks in the sort window. A grid without such a list must sort exactly as it does today. This makes long lists predictable to read.

The grid sorts by exactly one criterion. In Update it reads OrderType1 and Type1 from SortInfoData, turns the direction into a sign of 1 or -1, and gives the UIGrid a comparison that returns sign times compare for that one type. Whatever compare says is final, and that includes a result of 0.

A result of 0 is not a rare case here. Level and rarity are coarse values, so a long list has whole runs of children that are equal by the chosen type. For those the comparison offers the UIGrid no preference. What the player then sees depends on how the UIGrid handles equal elements; it probably uses the standard list sort, which does not promise to keep equal elements in their previous order. Either way, this class expresses no intent about ties.

One way out already exists: whoever sets compare could fold a second criterion into the delegate. That goes wrong on direction. The sign is applied outside the delegate, so anything folded inside is reversed together with the main type. A user who wants the rarest first within a level, whichever way the levels run, would have to look at OrderType1 inside the comparer and undo the sign. Every screen with a grid would need to repeat that trick, so the knowledge belongs in the grid.

Another option is a second type next to Type1 in SortInfo, as the name almost invites. SortInfo, however, is the player's choice, and the sort window works with a single direction and a single set of sort types. A second field there would stay unused until the window grew controls for it. How ties are settled is a property of the particular list, much like the sort types it offers, so I put it beside sortTypes as a public array called tieBreaks that can be filled in per grid.

Each entry needs a type and a direction, so I introduce a small serializable struct, SortKey, holding both. I prefer a struct to a class because the keys are gathered into a list just before sorting and should be copies. The present lambda captures the type and the sign as plain values at that moment, and I want to keep that property: a later change to the choice or to an array element must not alter a comparison already handed to the UIGrid.

The sort then has two steps. CollectSortKeys puts the window's choice first and appends the tie-breaks in their order. CompareByKeys walks the list, asks compare for each type, and returns the first result that is not 0, negated when that key is descending. If every key yields 0 it returns 0, so children that are equal in every listed respect are still left to the UIGrid, as they are now.

As an example, take two children that are both level 10, the first of rarity 2 and the second of rarity 4, with Level descending chosen and a comparer that returns -1, 0 or 1. Under the present lines compare gives 0, the sign is -1, and the comparison answers 0. With a tie-break of Rarity descending, the Level key gives 0 again, the Rarity key gives -1, and because that key is descending the answer is 1, so the second child comes first. If the player switches Level to ascending, the level result is still 0 and the answer is still 1.

Now take levels 10 and 12 under the same choice. The present comparison gets -1 from compare and answers 1. The new one gets -1 for the Level key, negates it and answers 1 as well, without ever asking about rarity. Tie-breaks therefore cannot disturb an order that the chosen type already settles.

The chosen type may also be one of the tie-breaks, since the player can pick Rarity on a grid that breaks ties by rarity. When such an entry's turn comes, the children are already known to be equal by that type, so asking again can only give 0. CollectSortKeys leaves out any type that is already in the list. That also means the entry's own direction cannot compete with the player's choice: the first key for a type is the one that counts.

For existing grids the array is empty by default. The key list then has one element, compare is asked once per pair with the same type as before, and the result is kept or negated just as the sign did it. The hiding of filtered children happens earlier in Update and is not involved, and the case without a comparer still skips the custom sort. The sort window fills its items through GetSortTypeNum and GetSortType, and neither of those changes.

Two comments need to follow. The class summary describes the sort as using only the comparer of the chosen type, so it should mention ties. The summary of compare should tell its author that the delegate is now also asked for the types in tieBreaks, and that 0 passes the pair on to the next key. A comparer that handles only the types in sortTypes would otherwise be surprised by another one. I also add GetTieBreakNum and GetTieBreak, so this list can be read the same way as the list of sort types.

A test should pin down a few things: with no tie-breaks, equal children compare as 0; with one, they follow its direction under both choices of the window; a second tie-break is consulted only when the first gives 0; and a tie-break of the chosen type has no effect. Calling the comparison stored on the UIGrid directly is the steadiest way to check this, because it does not depend on how the UIGrid orders equal elements.

@@ -7,8 +7,8 @@
 	/// A list grid that can be sorted and filtered through the sort window: the sort types and the
 	/// three filter groups it offers, and the choice made (SortInfoData). The window enables the
 	/// grid after a choice; on the next frame the grid hides the children of a left-out filter
-	/// type (isOfType), has its UIGrid sort the rest with the comparer of the chosen type (compare)
-	/// and disables itself.
+	/// type (isOfType), has its UIGrid sort the rest with the comparer of the chosen type (compare),
+	/// ties being settled by the grid's own further keys (tieBreaks), and disables itself.
 	/// </summary>
 	public class GridBase : MonoBehaviour
 	{
@@ -47,6 +47,14 @@
 			XR,
 		}
 
+		/// <summary>One key to sort by: a sort type and its own direction.</summary>
+		[System.Serializable]
+		public struct SortKey
+		{
+			public SortType Type;
+			public OrderType Order;
+		}
+
 		/// <summary>The choice of the sort window: the sort type, its direction and the filters left out.</summary>
 		public class SortInfo
 		{
@@ -56,13 +64,23 @@
 		}
 
 		public SortType[] sortTypes = (SortType[])System.Enum.GetValues(typeof(SortType));
+
+		/// <summary>
+		/// The keys that order children equal by the chosen sort type, tried in turn. Each keeps its
+		/// own direction, whichever is chosen in the window. When empty, ties are left to the UIGrid.
+		/// </summary>
+		public SortKey[] tieBreaks = { };
+
 		public FilterType[] filterTypes1 = { FilterType.LargeSword, FilterType.TwinSword, FilterType.Noroitsue, FilterType.Bayonet, FilterType.Scythe };
 		public FilterType[] filterTypes2 = { FilterType.Fire, FilterType.Water, FilterType.Tree, FilterType.Light, FilterType.Darkness };
 		public FilterType[] filterTypes3 = { FilterType.N, FilterType.R, FilterType.SR, FilterType.XR };
 
 		public SortInfo SortInfoData { get; private set; } = new SortInfo();
 
-		/// <summary>Compares two children by a sort type (ascending); the grid's user sets it.</summary>
+		/// <summary>
+		/// Compares two children by a sort type (ascending); the grid's user sets it. It is asked for
+		/// the types in tieBreaks too; a result of 0 passes the pair on to the next key.
+		/// </summary>
 		public System.Func<SortType, Transform, Transform, int> compare;
 
 		/// <summary>Tells whether a child is of a filter type; the grid's user sets it.</summary>
@@ -70,12 +88,38 @@
 
 		public int GetSortTypeNum() { return sortTypes.Length; }
 		public SortType GetSortType(int i) { return sortTypes[i]; }
+		public int GetTieBreakNum() { return tieBreaks.Length; }
+		public SortKey GetTieBreak(int i) { return tieBreaks[i]; }
 		public int GetFilterNum1() { return filterTypes1.Length; }
 		public FilterType GetFilterType1(int i) { return filterTypes1[i]; }
 		public int GetFilterNum2() { return filterTypes2.Length; }
 		public FilterType GetFilterType2(int i) { return filterTypes2[i]; }
 		public int GetFilterNum3() { return filterTypes3.Length; }
 		public FilterType GetFilterType3(int i) { return filterTypes3[i]; }
+
+		/// <summary>The keys of the next sort: the choice of the window, then the tie-breaks.</summary>
+		List<SortKey> CollectSortKeys()
+		{
+			var keys = new List<SortKey>();
+			keys.Add(new SortKey { Type = SortInfoData.Type1, Order = SortInfoData.OrderType1 });
+			foreach (var key in tieBreaks)
+			{
+				// Children that are still tied are equal by every type already in the list.
+				if (!keys.Exists(k => k.Type == key.Type)) keys.Add(key);
+			}
+			return keys;
+		}
+
+		/// <summary>Compares two children by the keys in turn, until one tells them apart.</summary>
+		int CompareByKeys(List<SortKey> keys, Transform a, Transform b)
+		{
+			foreach (var key in keys)
+			{
+				int result = compare(key.Type, a, b);
+				if (result != 0) return key.Order == OrderType.Ascending ? result : -result;
+			}
+			return 0;
+		}
 
 		void Update()
 		{
@@ -91,10 +135,9 @@
 			{
 				if (compare != null)
 				{
-					int sign = SortInfoData.OrderType1 == OrderType.Ascending ? 1 : -1;
-					SortType type = SortInfoData.Type1;
+					List<SortKey> keys = CollectSortKeys();
 					grid.sorting = UIGrid.Sorting.Custom;
-					grid.onCustomSort = (a, b) => sign * compare(type, a, b);
+					grid.onCustomSort = (a, b) => CompareByKeys(keys, a, b);
 				}
 				grid.Reposition();
 			}
